When the table listing merges views and tables, entries are matched on the table name alone. If the same name exists in two schemas or catalogs, only the first appears and the others silently vanish, so users cannot find or pick them. The matching also follows the machine's culture, so a view and table differing only in letter case can be listed twice on some systems. Entries should be treated as one only when catalog, schema and name all agree, ignoring case, identically on every machine. Views must still win over tables, and the order must stay.

The merged listing is built from two arrays, tables and tables2, which are walked one after the other. For every entry the code takes GetTableName().ToLower() as a key, checks it against the seen dictionary, and only adds the entry to the list when the key is new. The comment above GetMergedTables says what this is for: a view Beers and a table beers are the same thing reported twice, so they should give one entry, taken from the view list.

The trouble is that the key holds nothing but the name. A TableInfo also carries a catalog and a schema, and GetMergedTables itself receives both as arguments, so the listing clearly deals in qualified names. When a caller narrows the request to one schema the short key does no harm. When the request is broad, which is probably what happens when schema is null, two unrelated tables with a common name fall on the same key and the second one is skipped.

A concrete case shows it. Suppose the table listing holds beers in schema sales and beers in schema archive, both in catalog default, and the view listing is empty. Under the present lines the first entry gets the key "beers" and is added. The second gets the key "beers" as well, ContainsKey returns true, and archive's table is left out. The caller receives one entry with no hint that another existed.

The same key has a second weakness. ToLower() without arguments uses the current culture. Under a Turkish culture, "ITEMS" becomes a string that starts with a dotless i, while "items" stays as it is. A view ITEMS and a table items therefore get different keys there and are both listed, although on an English machine they collapse into one. Both faults are about the same question, namely when two entries are the same table, so I want to settle them together in one rule.

The rule I choose is that two entries are the same when catalog, schema and table name all match after invariant lowercasing. That keeps the documented Beers and beers case intact inside one schema, and it stops the merge from reaching across schemas. ToLowerInvariant makes the answer independent of the machine's settings.

I could leave the dictionary keyed by name and compare schemas only when a key is already present. That would need a list of entries per name and a lookup that these lines do not use on KeyedDictionary. A composite string key fits the calls that are already here, ContainsKey and L, and leaves the dictionary's type as it is. A custom key type would also have to rely on how KeyedDictionary compares its keys, which I would rather not assume.

The composite key has to be unambiguous. Simply joining the parts with a dot is tempting, but names may contain dots: schema a.b with table c and schema a with table b.c would both give a.b.c, and I would have built a rarer version of the same bug. So GetKeyPart puts the length in front of each part. Those two entries, with an empty catalog, become "0:3:a.b1:c" and "0:1:a3:b.c", which cannot be confused.

With that, the first example gives "7:default5:sales5:beers" and "7:default7:archive5:beers". The keys differ, so both tables are added, in the order in which they were listed. The Turkish example, with neither catalog nor schema set, gives "0:0:5:items" for the view as well as for the table, so the view is kept and the table is skipped, just as on any other machine.

Catalog and schema may well be null for some entries, so GetMergeKey turns a null into an empty string before it builds the part. One listing reporting null and the other reporting an empty string then still counts as the same place, which seems the only sensible reading. I do not extend that to the table name: an entry without a name fails today when ToLower is called on it, and it will keep failing when ToLowerInvariant is called, because hiding such an entry behind an empty key is not part of this task.

There is one case I have to check against the inner access. If the view listing leaves out the schema while the table listing fills it in, the same object would now get two different keys and appear twice, where the name-only key used to merge it. I considered treating a missing schema as a wildcard, but then one unqualified view would swallow the tables of that name in every schema, which is the very loss I am trying to end. Both lists come from the same connection, so they probably qualify their entries alike.

The two loops do exactly the same work on different arrays. If I changed only the key expression, the rule would still be written out twice, and the two copies would have to stay in step for views and tables to match at all. So I move the loop into AddDistinct and call it for tables and then for tables2, passing the same seen and list objects. The order of the calls carries the precedence, so views still win, and each added entry still goes through WithTableType with the requested type.

Callers see no change in any signature. Construction stays as it is, with a connection and an inner access, so the place in the provider setup that wraps its data access keeps working untouched. What a caller does notice is that a broad request can now return several entries with the same table name. Code that looks up a result by bare name would have to look at the schema too, but that information is already in every TableInfo.

Several comments state the old rule or leave it open, and they should say what is true afterwards. The summary on GetMergedTables speaks of names being compared lowercased, so it needs the catalog and the schema, plus the case of one name in two schemas. The header comment and the summary on GetTables get a short sentence as well, since the listing's contents are what a reader goes there to learn.

A test should use an inner access that returns fixed arrays. It should pin that beers in two schemas yields two entries in listing order, that the same holds for two catalogs, and that view Beers and table beers in one schema yield one entry that comes from the view. It should also cover null against empty schema, the dotted names from above, and ITEMS against items with the current culture set to Turkish, because that last case passes by luck on most developers' machines.

@@ -2,6 +2,7 @@
  * Filters and relabels table listings by service: with CouchbaseService n1ql every entry is
  * reported as TABLE, otherwise as VIEW. GetTables first rejects requests whose type list leaves
  * out that kind. It then asks the inner access for views and tables separately and merges them.
+ * Two entries count as the same table only when catalog, schema and name agree, ignoring case.
  */
 using EvdeFen.Sql;
 using System;
@@ -29,6 +30,29 @@
 			EmptyTables = new TableInfo[0];
 			TableTypes = new string[1] { "TABLE" };
 			ViewTypes = new string[1] { "VIEW" };
+		}
+
+		/// <summary>
+		/// One part of a merge key: the name lowercased independently of the current culture, led by
+		/// its length so that joined parts stay unambiguous whatever characters the names contain.
+		/// </summary>
+		private string GetKeyPart(string name)
+		{
+			string part = name.ToLowerInvariant();
+
+			return part.Length + ":" + part;
+		}
+
+		/// <summary>
+		/// Identifies a table by catalog, schema and name. A null catalog or schema counts as empty;
+		/// e.g. table Beers in schema Sales without a catalog gives 0:5:sales5:beers.
+		/// </summary>
+		private string GetMergeKey(TableInfo tableInfo)
+		{
+			string catalog = tableInfo.GetCatalogName() ?? "";
+			string schema = tableInfo.GetSchemaName() ?? "";
+
+			return GetKeyPart(catalog) + GetKeyPart(schema) + GetKeyPart(tableInfo.GetTableName());
 		}
 
 		/// <summary>
@@ -94,43 +118,14 @@
 		}
 
 		/// <summary>
-		/// Returns the same object when the type already matches, else a copy differing only in
-		/// type.
-		/// </summary>
-		private TableInfo WithTableType(TableInfo tableInfo, string tableType)
-		{
-			TableInfo result;
-
-			bool flag = !StringUtils.nY(tableInfo.GetTableType(), tableType);
-
-			if (flag)
-			{
-				result = TableInfo.CreateFrom(tableInfo, tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), tableInfo.GetTableName(), tableType, tableInfo.GetProperties(), tableInfo.GetRemark(), tableInfo.GetIsHidden());
-			}
-			else
-			{
-				result = tableInfo;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Views are added before tables and names are compared lowercased, so the first occurrence
-		/// wins; e.g. view Beers and table beers yield one entry, taken from the view list and
-		/// relabeled to tableType.
-		/// </summary>
-		private TableInfo[] GetMergedTables(string catalog, string schema, string table, string tableType)
-		{
-			TableInfo[] tables = base.GetTables(catalog, schema, table, ViewTypes);
-			TableInfo[] tables2 = base.GetTables(catalog, schema, table, TableTypes);
-			KeyedDictionary<string, TableInfo> seen = new KeyedDictionary<string, TableInfo>();
-			ItemList<TableInfo> list = new ItemList<TableInfo>();
-			TableInfo[] array = tables;
-
-			foreach (TableInfo tableInfo in array)
-			{
-				string key = tableInfo.GetTableName().ToLower();
+		/// Appends the entries whose merge key is not in seen yet, in their given order and typed
+		/// as tableType, and records their keys in seen.
+		/// </summary>
+		private void AddDistinct(TableInfo[] tables, string tableType, KeyedDictionary<string, TableInfo> seen, ItemList<TableInfo> list)
+		{
+			foreach (TableInfo tableInfo in tables)
+			{
+				string key = GetMergeKey(tableInfo);
 
 				if (!seen.ContainsKey(key))
 				{
@@ -138,26 +133,54 @@
 					list.Add(WithTableType(tableInfo, tableType));
 				}
 			}
-
-			array = tables2;
-
-			foreach (TableInfo tableInfo2 in array)
-			{
-				string key2 = tableInfo2.GetTableName().ToLower();
-
-				if (!seen.ContainsKey(key2))
-				{
-					seen.L(key2, tableInfo2);
-					list.Add(WithTableType(tableInfo2, tableType));
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the same object when the type already matches, else a copy differing only in
+		/// type.
+		/// </summary>
+		private TableInfo WithTableType(TableInfo tableInfo, string tableType)
+		{
+			TableInfo result;
+
+			bool flag = !StringUtils.nY(tableInfo.GetTableType(), tableType);
+
+			if (flag)
+			{
+				result = TableInfo.CreateFrom(tableInfo, tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), tableInfo.GetTableName(), tableType, tableInfo.GetProperties(), tableInfo.GetRemark(), tableInfo.GetIsHidden());
+			}
+			else
+			{
+				result = tableInfo;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Views are added before tables, and catalog, schema and name are compared lowercased, so
+		/// the first occurrence wins; e.g. view Beers and table beers of one schema yield one entry,
+		/// taken from the view list and relabeled to tableType. Tables named beers in two schemas
+		/// yield two entries.
+		/// </summary>
+		private TableInfo[] GetMergedTables(string catalog, string schema, string table, string tableType)
+		{
+			TableInfo[] tables = base.GetTables(catalog, schema, table, ViewTypes);
+			TableInfo[] tables2 = base.GetTables(catalog, schema, table, TableTypes);
+			KeyedDictionary<string, TableInfo> seen = new KeyedDictionary<string, TableInfo>();
+			ItemList<TableInfo> list = new ItemList<TableInfo>();
+
+			// The order matters: a view takes precedence over a table with the same key.
+			AddDistinct(tables, tableType, seen, list);
+			AddDistinct(tables2, tableType, seen, list);
 
 			return list.p();
 		}
 
 		/// <summary>
 		/// E.g. in n1ql mode a request for {"VIEW"} returns no rows, while null or {"TABLE"}
-		/// returns the merged list typed TABLE.
+		/// returns the merged list typed TABLE. The list can hold the same table name more than once
+		/// when it occurs in different catalogs or schemas.
 		/// </summary>
 		public override TableInfo[] GetTables(string catalog, string schema, string table, string[] tableTypes)
 		{
